The pinyin initial code built by Get拼音简码 silently loses characters. A two-byte character that matches no letter range adds nothing to the result, so full-width letters and digits and less common hanzi vanish, although the method's summary says that other characters are kept. Two different names can then share one code with no sign that anything is missing. Callers should be able to ask for a code that keeps these characters, with full-width letters, digits, punctuation and spaces written in their ordinary half-width form. Calls that pass only the text must get exactly what they get today.

Get拼音简码 walks the text one character at a time and encodes each with code page 936. A one-byte result is upper-cased and appended. A two-byte result becomes a number that is compared with the letter ranges, and the matching letter is appended. When no range matches, the loop simply runs out and the method goes on to the next character. The comment inside the loop admits this, while the summary above the method claims that other characters are kept as they are. The two disagree, and the code sides with the comment.

The loss matters most with input typed through a Chinese input method, where full-width letters and digits are easy to produce. Take 中 followed by a full-width A and a full-width 1. The character 中 encodes to 0xD6D0 and gives Z. The full-width A encodes to 0xA3C1 and the digit to 0xA3B1, both in the symbol rows of the code page and below 0xB0A1, where the hanzi begin. They match no letter, so the present result is just Z. A user who looks for ZA1 has no hint why it is absent.

I don't want to change that result for everyone. Codes like these are probably stored or compared somewhere, and a code that suddenly grows extra characters would stop matching older ones. So the one-argument method keeps its behaviour and passes false to a second form that takes a keepOther flag. I prefer a separate overload to an optional parameter, because the existing signature then remains in place for code that is already compiled against it.

With the flag set, two things have to happen. Simply appending the unmatched character would keep a full-width A as a full-width A, which is hardly better for someone typing a code on a plain keyboard. Therefore each character is narrowed before it is encoded. A full-width letter then becomes a one-byte character and takes the existing path, upper-casing included, so a full-width a also ends up as A. No second upper-casing rule is needed.

The narrowing itself is arithmetic. The forms from U+FF01 to U+FF5E follow the same order as ! to ~ and sit 0xFEE0 above them, so subtracting that offset is enough. The ideographic space U+3000 is not in that run and needs its own test. Everything else passes through unchanged, including 。, which has no counterpart in that block and is therefore kept in its own form.

What remains unmatched after narrowing is appended as it stands. I need to know whether the range loop found a letter, so it records that in a local before it breaks. With keepOther set, 鑫中 gives 鑫Z, provided that 鑫, which encodes to 0xF6CE, lies beyond the last range; I take the ranges to cover only the common hanzi, and that should be checked against the table. Under the same assumption the one-argument call gives Z, as it does now.

Some cases need no extra handling. Null and empty text still return an empty string through either form, since the test for them comes first. A character that the code page replaces with a single question mark byte already goes down the one-byte path, where the original character is appended and not the replacement. I leave the ranges alone: a rarer character whose code happens to fall inside one still gets that range's letter, with or without the flag.

The summary has to be corrected as well, because it would otherwise go on promising what the one-argument form does not do. Tests should pin the full-width example at Z without the flag and ZA1 with it, both ends of the narrowed run, the ideographic space turning into an ordinary one, an unmatched hanzi kept in its position, and ab1 giving AB1 either way.

@@ -5,7 +5,8 @@
  * arguments in parentheses. The exception path also sends the full exception to the trace and
  * shows the short message to the user. The class also has DBNull-aware null tests, opening an
  * address with the shell, and a helper that maps two-byte characters to letters through a table of
- * ranges.
+ * ranges. On request that helper also keeps the characters that have no letter, with full-width
+ * forms made half-width.
  */
 using System;
 using System.Diagnostics;
@@ -146,9 +147,19 @@
         private const string s_letters = "ABCDEFGHJKLMNOPQRSTWXYZ";
 
         /// <summary>
-        /// 取汉字的拼音首字母（其他字符原样保留）
+        /// 取汉字的拼音首字母（单字节字符转为大写，查不到字母的双字节字符被略去）
         /// </summary>
         public static string Get拼音简码(string strText)
+        {
+            return Get拼音简码(strText, false);
+        }
+
+        /// <summary>
+        /// 取汉字的拼音首字母，可选择保留查不到字母的字符
+        /// </summary>
+        /// <param name="strText">原文字</param>
+        /// <param name="keepOther">true：全角字符转为半角，查不到字母的字符原样保留；false：略去</param>
+        public static string Get拼音简码(string strText, bool keepOther)
         {
             // Null and empty both give "".
             if (string.IsNullOrEmpty(strText))
@@ -158,8 +169,10 @@
             // Encoding 936 writes ASCII as one byte and Chinese characters as two.
             Encoding gb = Encoding.GetEncoding(936);
             StringBuilder sb = new StringBuilder();
-            foreach (char c in strText)
-            {
+            foreach (char ch in strText)
+            {
+                // A narrowed letter or digit is one byte long and takes the one-byte path below.
+                char c = keepOther ? ToHalfWidth(ch) : ch;
                 byte[] bytes = gb.GetBytes(c.ToString());
                 // One-byte characters are kept and upper-cased; for example, "ab1" gives "AB1".
                 if (bytes.Length < 2)
@@ -170,18 +183,35 @@
                 // The first byte is high and the second low; for example, bytes B0 and A1 give
                 // 0xB0A1.
                 int code = bytes[0] * 256 + bytes[1];
+                bool found = false;
                 for (int i = 0; i < s_letters.Length; i++)
                 {
-                    // A two-byte character whose code falls in no range adds nothing to the
-                    // result.
                     if (code >= s_areaCode[i] && code < s_areaCode[i + 1])
                     {
                         sb.Append(s_letters[i]);
+                        found = true;
                         break;
                     }
                 }
+                // A two-byte character whose code falls in no range adds nothing to the result
+                // unless the caller asked to keep it.
+                if (!found && keepOther)
+                {
+                    sb.Append(c);
+                }
             }
             return sb.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            // U+FF01 to U+FF5E follow the same order as '!' to '~', 0xFEE0 higher.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            // The ideographic space lies outside that run.
+            return c == '\u3000' ? ' ' : c;
         }
     }
 }
